When an element ends up in the wrong project file, or two siblings claim the same split key, nothing turns the split state into something a person can read. Whoever investigates has to query each element by hand and piece the answers together.

We want a readable account, suitable for a log line or a debugger watch, of a splittable element's key and project files. For a split carrier it should also cover its children and point out split keys that several of them share. Existing implementers must keep compiling unchanged.

The contracts here are purely about behaviour. `SplitKey` is documented as the key that identifies an element among its siblings in every project file, and a carrier is a splittable element whose parts can lie in several project files. Both statements matter when a split goes wrong, yet neither can be read off an object as text. A carrier can be told to `DeleteNonSplitProperties`, and the project file code does that as well as looping over `GetSplittables`, so a wrong state can probably lose or misplace content without leaving a useful trace.

The obvious alternative is a describing member on `ISplittable` itself. I reject it because a good number of domain classes implement this interface directly, and each would need a body that says the same thing. Extension methods beside the interfaces give every implementer the description at once and break none of them. I also return a string instead of writing to a particular log: I have no basis here for choosing a logging sink, and a string serves a log call and a watch window equally well.

For a single element, `DescribeSplit` gives one line with the key, the files from `GetAutosarProjectFileRefs` and those from `BareInternalGetAutosarProjectFileRefs`. I print both lists because they are separate questions in the contract, and a difference between them is probably the first thing worth looking at. Each list starts with its count, so the line is still useful if a file's `ToString` turns out to say little; whether it yields a good name has to be checked in the project file class. Take an element with key `EngineSpeed` whose two lists both hold files rendering as `A.arxml` and `B.arxml`. Today there is no text to be had for it; afterwards it reads `split key 'EngineSpeed', project files: 2 [A.arxml, B.arxml], bare references: 2 [A.arxml, B.arxml]`.

For a carrier, `DescribeSplittables` starts with the carrier's own line and adds an indented line per child. I group the children by split key because the documented promise is uniqueness among siblings, and grouping puts offenders next to each other. If two children both return `Speed`, their two lines are followed by `split key 'Speed' is shared by 2 splittables`. I word that as an observation, not an error, since children of different kinds may legitimately coincide somewhere. With grouping, the children appear in order of each key's first occurrence, not strictly in the order the carrier yields them.

A few edge cases shape the details. A null file list is shown like an empty one, as `0 []`, because a diagnostic should not fail on the half-built element it is meant to explain. A null split key prints as an empty pair of quotes, and grouping accepts it. A carrier without children gives just its own line. I leave `GetAutosarProjectFileForNewSplittable` out, because I can't be sure that asking for it is free of side effects, and a description must not alter what it describes.

Nothing calls these methods yet, so no existing result changes; the cost arises only when someone asks for a description. A test with small fakes should pin down the one-line format for two files, the `0 []` form for both null and empty lists, a carrier without children, and the shared-key line appearing for two equal keys and staying away when all keys differ.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 
 namespace torneTec.SystemDesk.DomainModel.EntityFoundation.Core
@@ -37,6 +39,26 @@
         string SplitKey();
     }
 
+    /// <summary>Readable descriptions of splittable elements for logs and the debugger.</summary>
+    public static class SplittableDiagnostics
+    {
+        /// <summary>Describes the split key and the project files of the element on one line.</summary>
+        public static string DescribeSplit(this ISplittable splittable)
+        {
+            return string.Format(
+                "split key '{0}', project files: {1}, bare references: {2}",
+                splittable.SplitKey(),
+                FormatFiles(splittable.GetAutosarProjectFileRefs()),
+                FormatFiles(splittable.BareInternalGetAutosarProjectFileRefs()));
+        }
+
+        private static string FormatFiles(IEnumerable<IAutosarProjectFile> files)
+        {
+            List<IAutosarProjectFile> list = (files ?? Enumerable.Empty<IAutosarProjectFile>()).ToList();
+            return string.Format("{0} [{1}]", list.Count, string.Join(", ", list));
+        }
+    }
+
     /// <summary>A splittable element whose parts can lie in several project files.</summary>
     public interface ISplitCarrier : ISplittable
     {
@@ -55,4 +77,26 @@
         /// <summary>Deletes the parts that are not split.</summary>
         void DeleteNonSplitProperties();
     }
+
+    /// <summary>Readable descriptions of split carriers for logs and the debugger.</summary>
+    public static class SplitCarrierDiagnostics
+    {
+        /// <summary>Describes the carrier and its splittable children, and points out shared split keys.</summary>
+        public static string DescribeSplittables(this ISplitCarrier carrier)
+        {
+            StringBuilder text = new StringBuilder(carrier.DescribeSplit());
+            foreach (IGrouping<string, ISplittable> siblings in carrier.GetSplittables().GroupBy(child => child.SplitKey()))
+            {
+                foreach (ISplittable sibling in siblings)
+                {
+                    text.AppendLine().Append("  ").Append(sibling.DescribeSplit());
+                }
+                if (siblings.Count() > 1)
+                {
+                    text.AppendLine().AppendFormat("  split key '{0}' is shared by {1} splittables", siblings.Key, siblings.Count());
+                }
+            }
+            return text.ToString();
+        }
+    }
 }
